Once a delivery package is loaded, a report cannot tell an extra dimension that was never entered from one entered as zero. Let report code see, for each of the five extra dimensions, whether the row held a value, so unused dimensions can be left out. The existing amounts must stay as they are.

The extra dimensions are non-nullable decimal fields, and loading fills them by passing the column through Util.CheckForNullDecimal. Whatever that helper gives for DBNull, probably zero, is an ordinary decimal by the time it reaches the field. The fact that the column was empty is lost at that point, and a report that wants to print only the dimensions somebody filled in has nothing reliable to test. Comparing with zero would also hide a zero entered on purpose.

I want to keep that fact next to the amounts. Making the fields nullable would express it most directly, but it changes their type for every report that reads them as plain decimals. So I leave the amounts alone and give each extra dimension a public bool beside it, in the same public-field style. Loading sets it from DataRow.IsNull on the same column, which asks the row itself and does not depend on the value the helper picks for a missing amount.

Take a row with 12.5 in PAC_ExtraDimension3, 0 in PAC_ExtraDimension4 and DBNull in PAC_ExtraDimension5. Today the fields hold 12.5, 0 and the helper's substitute, so if that substitute is zero the last two look identical. With the flags, the amounts are the same as before, while the flags read true, true and false, and the fourth and fifth can be told apart.

Header builds its packages straight from a DataRow, so those instances get the flags without any change there. Each flag is assigned on every load, true or false, so refilling an instance from a second row leaves nothing stale. An instance created without a row has all flags false, which the field comment should say, because code that sets amounts by hand must set the flags too. A test should pin down the DBNull, zero and non-zero cases for each dimension, plus a reload from a filled row to an empty one.

@@ -38,6 +38,16 @@
     public decimal PAC_ExtraDimension3;
     public decimal PAC_ExtraDimension4;
     public decimal PAC_ExtraDimension5;
+    /// <summary>
+    /// Tell whether the row held a value for the extra dimension of the same number, so that an
+    /// entered zero can be told from an empty column. They stay false until Load sets them; code
+    /// that fills the amounts by hand has to set them as well.
+    /// </summary>
+    public bool HasExtraDimension1;
+    public bool HasExtraDimension2;
+    public bool HasExtraDimension3;
+    public bool HasExtraDimension4;
+    public bool HasExtraDimension5;
     /// <summary>
     /// Initialized to empty; Load replaces them through ToString, which also yields empty for
     /// DBNull, so these fields stay non-null either way.
@@ -84,5 +94,12 @@
         PAC_ExtraDimension3 = Util.CheckForNullDecimal(dr["PAC_ExtraDimension3"]);
         PAC_ExtraDimension4 = Util.CheckForNullDecimal(dr["PAC_ExtraDimension4"]);
         PAC_ExtraDimension5 = Util.CheckForNullDecimal(dr["PAC_ExtraDimension5"]);
+        // The decimal fields no longer show whether a column was empty, so that is asked of the
+        // row itself.
+        HasExtraDimension1 = !dr.IsNull("PAC_ExtraDimension1");
+        HasExtraDimension2 = !dr.IsNull("PAC_ExtraDimension2");
+        HasExtraDimension3 = !dr.IsNull("PAC_ExtraDimension3");
+        HasExtraDimension4 = !dr.IsNull("PAC_ExtraDimension4");
+        HasExtraDimension5 = !dr.IsNull("PAC_ExtraDimension5");
     }
 }
